The update test checks that the downloaded config is used only on the start that fetched it. A later start with nothing to download could go back to the bundled config, showing the old unlock level, and the test would still pass. That case should be covered.

Today the first test serves a config whose unlock level for one entry is lowered from 3 to 2. After the first start it waits for cell 3 and checks that its lock label reads "2". The second start only asserts that it reaches the lobby and that no "Updating" titles appear. A downloaded file is worth nothing if the next start ignores it. Suppose that start read the copy under StreamingAssets instead of the one in the data folder. Cell 3 would then show "3" again, and nothing in the test would catch it.

The fix is to read the same label after the second start. The wait-and-read takes two lines that build the cell path by hand. Repeating those lines for a second check invites drift, for example a shorter timeout or a typo in "/state/lock/level". So I want a small helper that takes the cell number, waits up to 10 seconds for that cell's clone under Cells, and returns the lock label text. The first check then reads Assert.Equal("2", LockLevel(3)), and the second start gets the same line. I keep the helper next to Local and Start, since it reads state the same way they do and fails the assertion on timeout as the current line does.

Here are the values. After the first start the label reads "2" both before and after the change. After the second start the test checks nothing today. With the new check it expects "2", and it would fail with "3" if the start fell back to the bundled config. The second start is probably a fresh game run that rebuilds the lobby, so waiting for the cell again is correct and not redundant. The helper asserts inside itself, so a missing cell still fails at the wait, as it does today, and not with a null reference. This is the same behaviour the original two lines had.

I update the comment on the second start to mention the config check. The third start, which replaces the scene bundle, does not need the check. The second start already shows that the config persists.

@@ -46,6 +46,17 @@
         return titles.FindAll(t => t.StartsWith("Updating"));
     }
 
+    /// <summary>
+    /// Waits for the lobby cell with the given number and returns the text of its lock level
+    /// label, which shows the unlock level the loaded config gives that machine.
+    /// </summary>
+    static string LockLevel(int cell)
+    {
+        string path = Cells + "UI_Center_Cell_" + cell + "(Clone)";
+        Assert.True(Engine.RunUntil(() => GameObject.Find(path) != null, 10f));
+        return GameObject.Find(path + "/state/lock/level").GetComponent<UILabel>().text;
+    }
+
     [Fact]
     public void StartDownloadsChangedBundlesOverHttpsAndSceneBundlesOnlyWhenLocal()
     {
@@ -73,11 +84,12 @@
             Assert.Equal(Md5(config), local.FindItem("pkg_config").mMd5);
             Assert.Equal(Md5("newer machine"), local.FindItem("pkg_scene_14").mMd5);
             Assert.False(File.Exists(scene));
-            Assert.True(Engine.RunUntil(() => GameObject.Find(Cells + "UI_Center_Cell_3(Clone)") != null, 10f));
-            Assert.Equal("2", GameObject.Find(Cells + "UI_Center_Cell_3(Clone)/state/lock/level").GetComponent<UILabel>().text);
+            Assert.Equal("2", LockLevel(3));
 
-            // A second start with nothing changed downloads nothing.
+            // A second start with nothing changed downloads nothing, and the lobby still reads
+            // the downloaded config from the data folder.
             Assert.Empty(Start(data));
+            Assert.Equal("2", LockLevel(3));
 
             // With a stale local copy present and the server hash matching the served file, the
             // start downloads the scene bundle and replaces it.
